GetDefaultConfig builds each of the three text inputs (workbook URL, sheet name, cell reference) with the same five copied lines, differing only in the name. Changing how a text input is initialised, or adding another one, means editing every copy and risks them drifting apart. The three inputs should be built in one shared way, and the resulting default configuration must stay exactly as it is.

Today GetDefaultConfig allocates four slots. For each of slots 0, 1 and 2 it creates a new ActivityParameter, sets its Name to one of the name constants, attaches a new PrimitiveValue, sets Value to string.Empty and sets ValueType to SPFieldType.Text.ToString(). That is fifteen lines for three parameters that differ only in the constant passed as Name. Slot 3 is different because it carries an NWWorkflowVariable instead of a primitive. The repetition is the weakness. If the value type or the empty default ever changes, all three copies must change together, and a slip in one, such as a wrong index or a forgotten ValueType, would be easy to miss among near-identical lines. GetConfig also starts from GetDefaultConfig, so whatever these blocks produce is also the basis for reloading a saved activity.

I want one small private static method that takes a name and returns a fully initialised text parameter, and GetDefaultConfig then fills slots 0 to 2 with one call each. Static fits because building the parameter needs nothing from the instance. Only GetDefaultConfig needs this. I keep slot 3 written out in place. It is the single variable-backed parameter, and forcing it through a shared helper with a flag would make things less clear, not more. I also leave ValidateConfig alone. Its four branches look alike, but each carries its own German label for the validation summary and deliberately keeps checking after a failure, so folding it into this change would mix two concerns.

Behaviour must not move at all. For slot 1 the present lines give an ActivityParameter with Name "SheetName", PrimitiveValue.Value equal to the empty string and PrimitiveValue.ValueType equal to SPFieldType.Text.ToString(). After the change the helper assigns the same values in the same order to a fresh object, so the result is identical. Slot 0 likewise still yields "WorkbookURL" and slot 2 "CellReference". Because every call creates new objects, no PrimitiveValue is shared between parameters, just as before, so a later RetrieveValue on one parameter cannot leak into another. The array order stays 0 to 3, so anything that relies on position and not on the dictionary keys keeps working.

Nothing outside the class needs to change. The name constants keep their values and all the dictionary lookups in ValidateConfig, AddActivityToWorkflow, GetConfig and BuildSummary still find their keys. Callers that construct ExcelReaderAdapter and publish it, or treat it as a GenericRenderingAction, see the same public surface. The comment above the slots still describes the result correctly, so it can stay. I add a short summary comment on the helper in the style of the existing doc comment.

A test should pin down the default configuration: exactly four parameters, names in the order WorkbookURL, SheetName, CellReference, CellValueOutput, the first three with an empty Value and a ValueType of SPFieldType.Text.ToString(), distinct PrimitiveValue instances on each, and the fourth carrying a Variable. With that in place, any later change to the helper that alters the defaults would show up immediately.

@@ -38,23 +38,9 @@
 			// variable so the designer asks for a variable to receive the result.
 			config.Parameters = new ActivityParameter[4];
 
-			config.Parameters[0] = new ActivityParameter();
-			config.Parameters[0].Name = WorkbookUrlProperty;
-			config.Parameters[0].PrimitiveValue = new PrimitiveValue();
-			config.Parameters[0].PrimitiveValue.Value = string.Empty;
-			config.Parameters[0].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
-
-			config.Parameters[1] = new ActivityParameter();
-			config.Parameters[1].Name = SheetNameProperty;
-			config.Parameters[1].PrimitiveValue = new PrimitiveValue();
-			config.Parameters[1].PrimitiveValue.Value = string.Empty;
-			config.Parameters[1].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
-
-			config.Parameters[2] = new ActivityParameter();
-			config.Parameters[2].Name = CellReferenceProperty;
-			config.Parameters[2].PrimitiveValue = new PrimitiveValue();
-			config.Parameters[2].PrimitiveValue.Value = string.Empty;
-			config.Parameters[2].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
+			config.Parameters[0] = CreateTextParameter(WorkbookUrlProperty);
+			config.Parameters[1] = CreateTextParameter(SheetNameProperty);
+			config.Parameters[2] = CreateTextParameter(CellReferenceProperty);
 
 			config.Parameters[3] = new ActivityParameter();
 			config.Parameters[3].Name = CellValueOutputProperty;
@@ -167,6 +153,19 @@
 			// Only the workbook URL appears in the summary, substituted for {0}.
 			return new ActionSummary("Daten aus Exceldatei lesen: \"{0}\".", parameterHelpers[WorkbookUrlProperty].Value);
 		}
+
+		/// <summary>
+		/// Creates an input parameter holding an empty text primitive under the given name.
+		/// </summary>
+		private static ActivityParameter CreateTextParameter(string name)
+		{
+			ActivityParameter parameter = new ActivityParameter();
+			parameter.Name = name;
+			parameter.PrimitiveValue = new PrimitiveValue();
+			parameter.PrimitiveValue.Value = string.Empty;
+			parameter.PrimitiveValue.ValueType = SPFieldType.Text.ToString();
+			return parameter;
+		}
 	
 	}
 }
